The slab options accept any number as the partial safety factors for concrete and steel, including zero, negative values and values below 1. They also return whatever is stored, so a factor that was never set or was saved badly goes straight into the design checks and makes the material look stronger than it is.

Only finite factors of at least 1 should count. An unusable stored factor should read as the usual 1.5 or 1.15. Bad values typed by the user should be refused with a message, and bad values assigned from code should leave the current factor unchanged.

SLU_fcd and SLU_fsd are the partial safety factors for concrete and steel, shown under the catResistenza category. Today both properties are plain pass-throughs: the getter returns getVarD for the variable of the same name, and the setter hands the value to setVar. Nothing between the user and the stored variable asks whether the number makes sense as a safety factor.

That matters because a partial factor is a divisor. The design strength is the characteristic strength divided by the factor, so a factor below 1 raises the strength above the characteristic value, zero makes the division meaningless, and a negative factor turns the sign around. All of these errors are silent, and a factor between 0 and 1 is on the unsafe side.

There are two ways in for a bad number. The first is input: a slip such as 0.15 instead of 1.15 is stored as typed. The second is reading: setDefault writes 1.5 and 1.15, but an object whose variables are absent probably gets 0 from getVarD, and a damaged saved value is returned as it is. Checking only one of these ways leaves the other open, so I want both the getter and the setter to apply the same rule.

The rule is that a factor is usable when it is at least 1 and finite. I allow exactly 1, because a factor of 1 simply means no reduction and is a legitimate choice for some checks. I write the test as a greater-or-equal comparison, so NaN fails it without a separate case, and I exclude infinity explicitly because it would reduce every design strength to zero. A looser rule that only demands a positive number would still let 0.15 through, and that is the most plausible typing slip.

On reading, an unusable stored value gives the ordinary default for that material. The numbers already exist in setDefault, so I move them into two constants that setDefault and the getters share. Otherwise the fallback and the default could drift apart when someone revises one of them. The values themselves stay 1.5 and 1.15, so the comment above the assignments in setDefault remains true.

On writing, an unusable value assigned from code is ignored and the variable keeps what it holds. Replacing it with the default would discard a deliberate 1.6 because of one bad assignment, and that loss would be hard to notice. Throwing from the setter is the other obvious option, but code that restores saved options may assign through these properties, and an old file with a zero should not stop such a restore. I still have to check how the options are loaded, but ignoring the value is safe in either case.

Silence is wrong for a person typing into the property editor, though. The crack-check property that follows these two already carries a TypeConverter attribute, so a converter is the natural place for feedback. I derive one from DoubleConverter, let the base class parse the text as usual, and throw an ArgumentException with an Italian message when the parsed factor breaks the rule. A property grid normally shows such an exception as an invalid value and leaves the property alone.

Because the base converter does the parsing, decimal separators and malformed text are handled by DoubleConverter, which is also the standard converter for a double property. Its ConvertFrom signature takes a CultureInfo, so the file needs System.Globalization among its imports. The message formats the minimum with the same culture that the conversion receives.

Suppose the stored SLU_fsd is 1.15 and 0.15 is assigned. Under the present lines the variable becomes 0.15, and a steel strength of 450 divided by it gives 3000 instead of about 391. Under the new lines the assignment changes nothing and SLU_fsd still reads 1.15; if the 0.15 is typed, the converter refuses it before the setter is reached. Suppose instead that the SLU_fcd variable holds 0: the getter returns 0 today and will return 1.5.

Valid input keeps its behaviour. Assigning 1.4 to SLU_fcd still goes to setVar under the same variable name and reads back as 1.4, and 1 is stored and returned as 1. The property names, types, categories and display texts are the same, so saved options keep their layout. A project that deliberately stores a factor below 1 does get a different result, and that is exactly the intended correction.

One limit remains. The getter does not rewrite the bad variable; it only refuses to return it, because a read that modifies the stored data would be surprising. Code that reads the SLU_fcd variable directly, without going through the property, would still see the raw number, so it is worth checking that the design checks use the properties. Setting any valid factor, or calling setDefault, replaces the bad value.

A test should pin the boundary and both directions. With the variable set directly to 0, -1, 0.99, NaN or infinity, SLU_fcd should read 1.5 and SLU_fsd 1.15, while 1 should read as 1. Assigning each bad value after a valid 1.6 should leave 1.6 in place. After setDefault the two factors should be 1.5 and 1.15. The converter found for either property should return a double for valid text such as 1 and throw an ArgumentException for 0.

@@ -7,6 +7,7 @@
 namespace selbeZa
 {
 	using System;
+	using System.Globalization;
 	using System.Windows;
 	using System.ComponentModel.Design;
 	using System.ComponentModel;
@@ -16,19 +17,27 @@
 		private const string catResistenza = "F1) Fattori di resistenza di calcolo Gamma";
 		private const string catFessurazione = "F2) Verifica a Fessurazione";
 
+		// Default partial safety factors, also used when the stored factor is not usable.
+		private const double gammaClsDefault = 1.5;
+		private const double gammaAccDefault = 1.15;
+		// A smaller factor would raise the design strength above the characteristic one.
+		private const double gammaMin = 1.0;
+
 		#region ------------------ PROPRETY
 
 		[DisplayName("SLU per cls"), Description("SLU per cls"), Category(catResistenza)]
+		[TypeConverter(typeof(gammaConverter))]
 		public double SLU_fcd
 		{
-			get { return getVarD("SLU_fcd"); }
-			set { setVar("SLU_fcd", value); }
+			get { return getGamma("SLU_fcd", gammaClsDefault); }
+			set { setGamma("SLU_fcd", value); }
 		}
 		[DisplayName("SLU per acciaio"), Description("SLU per acciaio"), Category(catResistenza)]
+		[TypeConverter(typeof(gammaConverter))]
 		public double SLU_fsd
 		{
-			get { return getVarD("SLU_fsd"); }
-			set { setVar("SLU_fsd", value); }
+			get { return getGamma("SLU_fsd", gammaAccDefault); }
+			set { setGamma("SLU_fsd", value); }
 		}
 		[Description("Condizioni ambiente per SL fessurazione"), Category(catFessurazione)]
 		[TypeConverter(typeof(objStringConverter))]
@@ -53,6 +62,34 @@
 		[DisplayName("wlim quasi permanente"), Description("Apertura fessure limite in condizione quasi permanente"), Category(catFessurazione)]public double wlim_qp { get { return getVarD("wlim_qp"); } }
 		[DisplayName("wlim frequente"), Description("Apertura fessure limite  in condizione frequente"), Category(catFessurazione)]public double wlim_freq { get { return getVarD("wlim_freq"); } }
 
+		/// <summary>
+		/// A partial safety factor is usable when it is finite and not smaller than gammaMin.
+		/// NaN fails the comparison and is therefore refused too.
+		/// </summary>
+		private static bool isValidGamma(double value)
+		{
+			return value >= gammaMin && !double.IsInfinity(value);
+		}
+		/// <summary>
+		/// Returns the stored factor, or the given default when the stored one is not usable.
+		/// The stored variable is not modified.
+		/// </summary>
+		private double getGamma(string name, double defaultValue)
+		{
+			double value = getVarD(name);
+			return isValidGamma(value) ? value : defaultValue;
+		}
+		/// <summary>
+		/// Stores a usable factor; any other value is ignored and the variable keeps its content.
+		/// </summary>
+		private void setGamma(string name, double value)
+		{
+			if (isValidGamma(value))
+			{
+				setVar(name, value);
+			}
+		}
+
 		#endregion ------------------ PROPRETY
 
 		#region --------------- RUNTIME	
@@ -72,8 +109,8 @@
 			base.setDefault();			
 			// The defaults are 1.5 for concrete and 1.15 for steel, applied after the base
 			// defaults.
-			SLU_fcd = 1.5; 
-			SLU_fsd = 1.15;
+			SLU_fcd = gammaClsDefault;
+			SLU_fsd = gammaAccDefault;
 		}
 
 		public override String objectName() { return "OpzioniSLSolaio"; }
@@ -98,6 +135,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Parses a partial safety factor as a normal double and refuses the unusable ones, so
+		/// that the user gets a message instead of a silently ignored value.
+		/// </summary>
+		class gammaConverter : DoubleConverter
+		{
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				object converted = base.ConvertFrom(context, culture, value);
+				if (converted is double && !isValidGamma((double)converted))
+				{
+					throw new ArgumentException("Il fattore Gamma deve essere un numero finito non minore di " + gammaMin.ToString(culture));
+				}
+				return converted;
+			}
+		}
+
 		class objStringConverter : StringConverter
 		{
 			public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
